A league ranking update waits on one or two server requests, but it keeps reading the search type, job and period while it waits. If those are changed meanwhile, this week's list can end up with last week's placeholder own bar, or with a rank from the wrong search. The new list is also readable before its own bar exists, and a slow older update can overwrite a newer one's results.

Each update should stick to the settings it started with, and its list and own bar should appear together. A late older update must not replace newer results. Every update must still run its callback.

UpdateRankingListTask is a coroutine, so its body does not run in one go. It raises the connect counter, picks a league request from m_period_type and m_search_type, and waits. When the response is in, it builds the context, and if the context has no bar for the player it reads m_period_type again to decide where that bar comes from. In the this-week case it waits a second time, for the league status, and the status callback reads m_search_type once more.

All of those reads go to fields that the public properties can set at any moment. Nothing ties the values read after a wait to the values that chose the request. The task is written as if search_type, period_type and job_id were fixed for its whole run, and nothing in the code enforces that. A ranking screen with tabs and pulldowns is probably exactly the kind of caller that changes them quickly.

A concrete case shows the damage. An update starts with period_type ThisWeek and search_type All, and the player is not in the returned list. While the request is out, period_type is set to LastWeek. Today the response is this week's total ranking, but the second period check now sees LastWeek, so the own bar is built locally with rank 0, level 0, zero points and the fixed name from entry 0x482. The screen then has this week's list above a placeholder meant for last week.

The mirror case is quieter and arguably worse, because the result looks plausible. With ThisWeek and All at the start, and search_type moved to Feature during either wait, the status callback replaces total_ranking_rank with feture_ranking_rank. If the response holds 57 and 4, the player reads rank 4 under a total ranking in which the true rank is 57.

There is a second weakness in how the results are stored. m_ranking_list and m_my_ranking are both assigned as soon as the context is ready, and context.my_ranking may well be null at that point. In the this-week case the status request then runs with the new list already readable and my_ranking null. Anyone reading the properties in that window gets half a result, and if the earlier own bar was valid it has already been lost.

The third problem is order. Two updates can be running at once, since nothing stops a second start, and both write the same two fields. Whichever finishes last wins, not whichever was started last. Suppose the first asks for this week and may need two requests, while the second asks for last week and needs one. The second can easily finish first, and then the first overwrites it although the selection has moved on.

All three have one root: a run has no state of its own beyond a couple of locals. So I give each run an object, RankingUpdate, that holds the three settings copied at the start, a serial number, and the list and own bar it gathers. The task reads its settings only from that object and writes only to it until everything is in hand. StoreResults then moves both results into the fields in one step, with no wait between them.

Copying the three settings into plain locals would fix the first problem with less code. I prefer the object because the serial and the pending results belong to the same run, and StoreResults needs all of them. A handful of loose locals passed to a helper would say the same thing less clearly. Refusing to start while another update is running is the other obvious route, but it would drop the newest selection, which is the one the player wants.

For the ordering rule I compare with the serial of the last stored run, not with the number of runs started. If a run were discarded merely because a newer one had started, its callback would read whatever was loaded before it, and should the newer request then fail, nothing fresh would be held at all. With my rule, run 1 finishing before run 2 still stores its results, as happens now, and run 2 replaces them later. If run 2 finishes first, the stored serial is 2, run 1 arrives with serial 1, and StoreResults returns without touching the fields.

The callback has to run in every case. The caller passes dst and probably uses it to redraw or to release some waiting state, so swallowing it for a late run could leave a screen stuck. A late run therefore still lowers the connect counter and calls dst, and that callback simply reads the newer results that are already stored. The counter handling itself does not change: it goes down once per run, before dst, and the results are stored just ahead of that.

One timing difference is visible from outside. Someone polling ranking_list during the status request sees the previous list a little longer than today. That is the intent, since the previous list and previous own bar belong together. Code that waits for the callback, as the header comment tells it to, sees no difference for a single undisturbed update: the same request is chosen, the same context supplies the list, and the own bar is built from the same values.

I leave failure behaviour where it is. If no ranking response arrives, reading infoS still throws as it does today, before anything is stored, and because the stored serial has not moved, the failed run cannot block any other. If the status callback never fires but the wait ends, the own bar stays null and is stored as null, which matches the current outcome. What CommonApi does on errors still has to be checked separately and is not part of this need.

On compatibility, the class is created with new LeagueRankingAcquisition() elsewhere in the program, so I add no constructor to it. The new fields start at 0 by default and the first run gets serial 1, so it passes the comparison as long as no later run has been stored. The properties keep their names and setters, and setting them during a run now affects only later runs and GetDisplayName. The copy is taken when the coroutine body first executes, which is the same moment the present code first reads the settings. The header comment should state these rules, because they are what a caller relies on.

Tests should pin four things, with the API responses held back so their order can be controlled. A period change during the ranking request must still give the status-based own bar for a this-week run. A search type change during the status request must still give total_ranking_rank for an All run. During the status request, both properties must return the earlier pair. And with two overlapping runs completed in reverse, the later-started results must remain while both callbacks fire; completed in order, each callback must see its own run's results.

@@ -5,6 +5,9 @@
  * one of four league requests and feeds the response into a PvPTotalRankingContext. If the player
  * is not in the returned list, the own bar comes from the league status (this week) or is built
  * locally (last week). Results are read from ranking_list and my_ranking after the callback.
+ * Each run keeps the search_type, job_id and period_type it started with, and stores its list and
+ * own bar together once both are ready. When runs overlap, a run never replaces the results of
+ * one that started later.
  */
 namespace PvPRanking
 {
@@ -22,6 +25,14 @@
         /// The job id is sent to the server only when search_type is Feature.
         /// </summary>
         private int m_job_id = GameConstants.FEATURE_ID_NOVICE;
+        /// <summary>
+        /// The number of updates started so far. The newest update has this value as its serial.
+        /// </summary>
+        private int m_started_count;
+        /// <summary>
+        /// The serial of the update whose results are held now, or 0 before any are stored.
+        /// </summary>
+        private int m_stored_serial;
 
         public string GetDisplayName()
         {
@@ -59,37 +70,40 @@
         public IEnumerator UpdateRankingListTask(Action dst)
         {
             ConnectCounter.GetInstance().PlusCount();
+            // The properties can be set again while a request is out, so everything below reads
+            // the settings from update and not from the fields.
+            RankingUpdate update = this.BeginUpdate();
             // Each callback below only stores the response. The choice is week (this or last)
-            // crossed with total or job ranking, and the job ranking passes m_job_id.
+            // crossed with total or job ranking, and the job ranking passes the job id of update.
             LeaguePvRankingResponse reague_ranking_response = null;
-            if (this.m_period_type == PeriodType.ThisWeek)
-            {
-                if (this.m_search_type == SearchType.All)
+            if (update.period_type == PeriodType.ThisWeek)
+            {
+                if (update.search_type == SearchType.All)
                 {
                     yield return CommonApi.LeagueGetPvRankingStart(delegate (LeaguePvRankingResponse response) {
                         reague_ranking_response = response;
                     }, LeagueUtil.RankingType.Total);
                 }
-                else if (this.m_search_type == SearchType.Feature)
+                else if (update.search_type == SearchType.Feature)
                 {
                     yield return CommonApi.LeagueGetPvRankingStart(delegate (LeaguePvRankingResponse response) {
                         reague_ranking_response = response;
-                    }, LeagueUtil.RankingType.Job, this.m_job_id);
-                }
-            }
-            else if (this.m_period_type == PeriodType.LastWeek)
-            {
-                if (this.m_search_type == SearchType.All)
+                    }, LeagueUtil.RankingType.Job, update.job_id);
+                }
+            }
+            else if (update.period_type == PeriodType.LastWeek)
+            {
+                if (update.search_type == SearchType.All)
                 {
                     yield return CommonApi.LeagueGetLastPvRankingStart(delegate (LeaguePvRankingResponse response) {
                         reague_ranking_response = response;
                     }, LeagueUtil.RankingType.Total);
                 }
-                else if (this.m_search_type == SearchType.Feature)
+                else if (update.search_type == SearchType.Feature)
                 {
                     yield return CommonApi.LeagueGetLastPvRankingStart(delegate (LeaguePvRankingResponse response) {
                         reague_ranking_response = response;
-                    }, LeagueUtil.RankingType.Job, this.m_job_id);
+                    }, LeagueUtil.RankingType.Job, update.job_id);
                 }
             }
             int my_player_no = PlayerController.inst.fieldPlayer.playerNo;
@@ -97,37 +111,67 @@
             // Unlike the PvP and GvG tasks, the response is handed to the context here rather than
             // through the request callback.
             context.GetRankingDatas(reague_ranking_response.infoS);
-            this.m_ranking_list = context.ranking_list;
-            this.m_my_ranking = context.my_ranking;
+            // The results stay in update until the own bar is known too, so ranking_list and
+            // my_ranking keep the previous pair during the status request.
+            update.ranking_list = context.ranking_list;
+            update.my_ranking = context.my_ranking;
             // This week, the rank comes from the league status: the total rank for an All search,
             // the per-feature rank for a Feature search. Points, rank and level come from the
             // response and player status.
-            if (this.m_my_ranking == null)
-            {
-                if (this.m_period_type == PeriodType.ThisWeek)
+            if (update.my_ranking == null)
+            {
+                if (update.period_type == PeriodType.ThisWeek)
                 {
                     yield return CommonApi.LeagueStatusGetStart(delegate (LeagueStatusGetResponse response) {
                         int rank = response.total_ranking_rank;
-                        if (this.m_search_type == SearchType.Feature)
+                        if (update.search_type == SearchType.Feature)
                         {
                             rank = response.feture_ranking_rank;
                         }
-                        this.m_my_ranking = new RankingBar.BarMetaData(rank, my_player_no, PlayerController.inst.fieldPlayer.playerName, PlayerController.inst.playerStatus.level, response.rank_point, response.rank, 2);
+                        update.my_ranking = new RankingBar.BarMetaData(rank, my_player_no, PlayerController.inst.fieldPlayer.playerName, PlayerController.inst.playerStatus.level, response.rank_point, response.rank, 2);
                     });
                 }
-                else if (this.m_period_type == PeriodType.LastWeek)
+                else if (update.period_type == PeriodType.LastWeek)
                 {
                     // Last week has no status request. The bar uses rank, level and points of 0
                     // and a fixed string-table name.
-                    this.m_my_ranking = new RankingBar.BarMetaData(0, my_player_no, StringTable.GetStringTable((StringTable.TableData)0x482), 0, 0, 0, 2);
-                }
-            }
+                    update.my_ranking = new RankingBar.BarMetaData(0, my_player_no, StringTable.GetStringTable((StringTable.TableData)0x482), 0, 0, 0, 2);
+                }
+            }
+            // A run that ends after a later one stores nothing, but it still lowers the counter
+            // and calls dst, which then reads the newer results.
+            this.StoreResults(update);
             // The counter raised at the start is lowered before dst runs, so it is back down when
             // the caller reads the results.
             ConnectCounter.GetInstance().MinusCount();
             dst();
         }
 
+        /// <summary>
+        /// Copies the current settings for one update and gives it the next serial.
+        /// </summary>
+        private RankingUpdate BeginUpdate()
+        {
+            this.m_started_count++;
+            return new RankingUpdate(this.m_started_count, this.m_search_type, this.m_period_type, this.m_job_id);
+        }
+
+        /// <summary>
+        /// Makes the list and own bar of a finished update the ones that callers read.
+        /// </summary>
+        private void StoreResults(RankingUpdate update)
+        {
+            // Requests can end out of order. The comparison is with the stored update, not the
+            // newest started one, so an update that ends in order is always stored.
+            if (update.serial < this.m_stored_serial)
+            {
+                return;
+            }
+            this.m_stored_serial = update.serial;
+            this.m_ranking_list = update.ranking_list;
+            this.m_my_ranking = update.my_ranking;
+        }
+
         public RankingBar.BarMetaData[] ranking_list
         {
             get
@@ -177,6 +221,34 @@
             set
             {
                 this.m_period_type = value;
+            }
+        }
+
+        /// <summary>
+        /// One run of UpdateRankingListTask: the settings it started with and the results it has
+        /// gathered so far.
+        /// </summary>
+        private class RankingUpdate
+        {
+            /// <summary>
+            /// Counts up from 1 in the order the updates start.
+            /// </summary>
+            public readonly int serial;
+            public readonly SearchType search_type;
+            public readonly PeriodType period_type;
+            public readonly int job_id;
+            public RankingBar.BarMetaData[] ranking_list;
+            /// <summary>
+            /// Null while the player's own bar is not known.
+            /// </summary>
+            public RankingBar.BarMetaData my_ranking;
+
+            public RankingUpdate(int serial, SearchType search_type, PeriodType period_type, int job_id)
+            {
+                this.serial = serial;
+                this.search_type = search_type;
+                this.period_type = period_type;
+                this.job_id = job_id;
             }
         }
     }
